The repeat count of a demand can contradict the verdict on whether that demand is satisfied. A "less than" demand such as BUILDING_LEVEL_LT gets zero repeats when it is met and an unlimited number when it is not. A cost of zero throws, a negative balance can give a negative count, and a huge repeated cost can wrap around and look affordable. The prompt for an unmet cost quotes the price of one repeat even when several were asked for. Counts, totals and the prompt should all agree with the verdict, so players are neither blocked nor misled.

The verdict on a demand comes from Judge, which takes the text after the last underscore of the enum name, turns it into a CompareType and lets that compare the current value with the expected one. DemandResult asks Judge with CurrValue and TotalExpectValue, and it takes TotalExpectValue from CountWithTimes and its repeat limit from CountMaxValue. So three answers about one demand come from three methods, and they ought to tell the same story. At present they do not.

The clearest fault is in CountMaxValue. For anything other than COST_DEMAND_GE it tests `currValue >= expectValue` and returns int.MaxValue when that holds, else 0. That is right only for demands whose suffix is GE. BUILDING_LEVEL_LT has the opposite direction, and the method never looks at the suffix. With a current level of 3 and an expected 5, Judge goes by LT and should accept, yet CountMaxValue returns 0. With level 7 against 5, Judge should refuse and CountMaxValue returns int.MaxValue. Both answers are inverted.

The cost branch has its own gaps. It divides without any check, so an expected value of zero throws DivideByZeroException, although a free action is the easiest demand to meet. A balance below zero also gives odd results: -1700 over 500 is -3, and a negative number of repeats means nothing to a caller. The ordinary case is fine: 1700 over 500 gives 3, and that has to stay.

The way out is to let CountMaxValue ask Judge first. If a single repeat is not satisfied, the answer is 0, whatever the comparison is. If it is satisfied and the demand is a threshold, any number of repeats is satisfied too, so the answer is the int.MaxValue already used today. Only a satisfied cost above zero reaches the division. Level 3 against 5 under LT then gives int.MaxValue, 7 against 5 gives 0, a zero cost with a balance of 100 gives int.MaxValue, and -1700 against 500 gives 0.

I could instead add a special case for BUILDING_LEVEL_LT beside the one for costs. That would repair today's one visible name and leave the same trap for the next demand with a different suffix. Judge already reads the direction from the name, so reusing it keeps the direction in one place. It does mean that CountMaxValue now depends on the suffix being a valid CompareType name. Since DemandResult already judges every demand through the same method, I do not expect that to bring in a failure that the verdict would not hit as well.

CountWithTimes needs a look for the same reason. It returns `value * times` for costs, and C# arithmetic is normally unchecked, so a large enough product wraps. A cost of 5000000000 taken 2147483647 times is about 1.07e19, beyond long.MaxValue at about 9.22e18, and the wrapped result is negative. Judge would then find almost any balance sufficient. It takes extreme input, but int.MaxValue is exactly the figure CountMaxValue hands out for no limit, so it is not an absurd repeat count to see.

I prefer to stop that total at long.MaxValue rather than use a checked multiplication. An exception inside what is probably a property read for display would be worse than a total nobody can afford. The test is `value > long.MaxValue / times` for a positive times: if value exceeds the floored quotient, the product is over the limit, and otherwise it fits exactly. The guard on times also keeps a repeat count of zero away from the division. For 500 times 3 the condition is false and the result is still 1500.

Both counting methods compare against COST_DEMAND_GE to decide whether repeats matter. If one of them ever learned about a second cost type and the other did not, the total and the limit would drift apart again. I therefore put that question in one small private helper that both use. I also give the int.MaxValue result a name, because it is now returned from two branches with the same meaning. Both stay private, so callers see the same public signatures.

The last disagreement is in the text. GetNotSatisfyDemandDesc passes `result.ExpectValue` to the localized Lua body, while Satisfied is judged on TotalExpectValue. Take a cost of 500 repeated three times with 1200 in hand. The demand is unmet because the total is 1500, but the prompt receives 1200 as the current value and 500 as the expected one, which reads as though the player has plenty. Passing `result.TotalExpectValue` gives the script 1200 and 1500.

I keep the parameter name expectValue, since the Lua text comes from localization and will refer to it by that name. For threshold demands the total equals the single value, because CountWithTimes returns the value unchanged for them, so their prompts do not move. Neither do the prompts for a cost taken once. One thing to check is whether any localized script multiplies by a repeat count itself. I doubt it, as the parameters I see being filled in include no such count.

A cost below zero is an odd input, and I do not want to invent a rule for it. Once Judge accepts it, I treat it like a free one, since repeating it takes nothing away from the balance. Today 1700 over -500 gives -3, so this is also a change, but from a meaningless number to a usable one. I leave large ordinary quotients alone: a cost of 1 with a balance above int.MaxValue still returns that balance.

Tests should pin the agreement itself as well as single values. For BUILDING_LEVEL_LT I would check 3, 5 and 7 against 5, where the equal case must give 0, and for BUILDING_LEVEL_GE the same three, where the equal case must give int.MaxValue. For costs, 1700 against 500 gives 3, 499 gives 0, and a zero cost does not throw. Then, for a positive cost, the total at the returned count must be judged satisfied and the total at one more must not. The overflowing product should equal long.MaxValue, and a prompt for a repeated cost should receive the total.

@@ -3,6 +3,10 @@
  * comparison named by the enum name's suffix. Others format demand values, decide from a localized
  * list whether a demand can be bought, and build demand text through localized Lua scripts. The
  * can-buy set and the compiled Lua function are cached in static fields on first use.
+ *
+ * Judge decides whether a demand is met. The repeat counts, the totals and the prompt for an unmet
+ * demand have to agree with it: a cost repeated up to CountMaxValue times is satisfied, and one
+ * repeated more often is not.
  */
 using Assets.Src.Core.Common;
 using Assets.Src.Core.Framework.Domain;
@@ -20,7 +24,11 @@
 	private const string LUA_PNAME_TYPE = "type";
 	private const string LUA_PNAME_NAME = "name";
 	private const string LUA_PNAME_CURR_VALUE = "currValue";
+	// Carries the total over all repeats, which is the value the demand is judged against.
 	private const string LUA_PNAME_EXPECT_VALUE = "expectValue";
+
+	// Repeat count of a demand that is met and does not limit how often the action is taken.
+	private const long UNLIMITED_TIMES = int.MaxValue;
 
 	private static LuaFunction getDemandWordFx;
 
@@ -29,6 +37,8 @@
 		// The text after the last underscore names the CompareType, so BUILDING_LEVEL_GE is judged
 		// with GE.
 		var compareType = s.Substring(s.LastIndexOf("_") + 1).ToEnum<CompareType>();
+		// The direction of the comparison is known only here. CountMaxValue asks this method too,
+		// so that LT demands are not counted as if they were GE.
 		return  compareType.Compare(currValue, expectValue);
 	}
 
@@ -50,26 +60,40 @@
 
 
 
+	// Only COST_DEMAND_GE is paid again on every repeat; other demands are thresholds. The total and
+	// the maximum repeat count both rely on this, so they cannot disagree about it.
+	private static bool ScalesWithTimes (this SGDemandType self) {
+		return self == SGDemandType.COST_DEMAND_GE;
+	}
+
 	public static long CountWithTimes (this SGDemandType self, long value, int times) {
-		if (self == SGDemandType.COST_DEMAND_GE) {
-			// Only COST_DEMAND_GE scales with the repeat count, so a cost of 500 times 3 gives
-			// 1500; other demands are thresholds and stay unchanged.
+		if (self.ScalesWithTimes()) {
+			if (times > 0 && value > long.MaxValue / times) {
+				// The product does not fit in a long. A wrapped total could be negative and would
+				// be judged as affordable, so it stops at the largest value instead.
+				return long.MaxValue;
+			}
+			// A cost of 500 times 3 gives 1500; thresholds stay unchanged.
 			return value * times;
 		}
 		return value;
 	}
 
 	public static long CountMaxValue (this SGDemandType self, long currValue, long expectValue) {
-		if (self == SGDemandType.COST_DEMAND_GE) {
-			// For cost demands the maximum repeat count is integer division, so 1700 over 500
-			// gives 3, and an expectValue of zero throws DivideByZeroException. Other demands are
-			// all or nothing: int.MaxValue when met, else 0.
-			return currValue / expectValue;
+		if (!self.Judge(currValue, expectValue)) {
+			// Not satisfied even once, whichever comparison the demand uses.
+			return 0;
 		}
-		if (currValue >= expectValue) {
-			return int.MaxValue;
+		if (!self.ScalesWithTimes()) {
+			// A threshold that is met once is met for any number of repeats.
+			return UNLIMITED_TIMES;
 		}
-		return 0;
+		if (expectValue <= 0) {
+			// A free action is not limited by its cost, and zero must not reach the division.
+			return UNLIMITED_TIMES;
+		}
+		// For cost demands the maximum repeat count is integer division, so 1700 over 500 gives 3.
+		return currValue / expectValue;
 	}
 
 	public static string GetDemandWord (this SGDemandType self, DemandResult result)
@@ -96,7 +120,9 @@
 		paraMap.Add(LUA_PNAME_TYPE, result.DemandType.GetName());
 		paraMap.Add(LUA_PNAME_NAME, result.Item.Name);
 		paraMap.Add(LUA_PNAME_CURR_VALUE, result.CurrValue);
-		paraMap.Add(LUA_PNAME_EXPECT_VALUE, result.ExpectValue);
+		// The demand failed against the total, so the total is shown. With 1200 in hand and a cost
+		// of 500 taken 3 times, the prompt has to ask for 1500 and not for 500.
+		paraMap.Add(LUA_PNAME_EXPECT_VALUE, result.TotalExpectValue);
 
 		// Runs the localized Lua body with the named parameters type, name, currValue and
 		// expectValue.
